Every save of a master record leaves a permanent revision, and each product version carries the full record as it was. Nothing in the model says what actually changed between two of those states. Anyone showing history, or checking why a purchase quote was tied to an older product version, has to compare fields by eye. The model should be able to list the differences between an earlier and a later state of the same record: name, enabled state, each changed free-form field with its old and new value, and attachments. Comparing states of two different records should be refused.

The model keeps a product's past: ProductVersion holds the whole MasterRecord as it stood at a given revision number, and PurchasePrice points at one product version through ProductVersionId. Revisions are append-only, so history builds up, but the model offers nothing to read it with. To explain what moved between version 3 and version 4, a caller has to walk both Fields dictionaries, check Name and Enabled, and compare the Attachments arrays. Every screen that wants this would write its own loop, and each loop would get the edge cases slightly differently.

I plan to put a comparison on MasterRecord itself, ChangesSince(earlier). It returns one entry per difference. Each entry is a small new record, MasterChange, holding the key, the value before, the value after, and an IsField flag. The flag is needed because Fields is free-form. A user could create a field literally called "Name", and that must not be mistaken for the record's Name property. I considered returning only the changed keys. That still leaves the caller to look up both values again, and it makes the "Name" collision impossible to resolve, so the record type is worth its few lines.

Field comparison goes through Value rather than the raw dictionaries. That makes a missing key and a key holding an empty string count as equal, which matches how the rest of the program already reads fields: Value hands back "" for a missing key. Keys come from the union of both dictionaries and are sorted ordinally, so the output order is stable no matter how the dictionaries were filled when deserialized. Name and Enabled come first, then fields, then Attachments. Enabled is reported through bool.ToString, and attachments as their paths joined by newlines. I compare Attachments with SequenceEqual, so reordering counts as a change. I leave Contacts out on purpose. Contact's equality is not defined here, and if it turns out to be a class, every deserialized copy would look different. The doc comment states this.

Here is an example. Say the earlier state has Name "Bolt" and Fields {Model: "A1"}, and the later one has Name "Bolt" and Fields {Model: "A2", Color: "red"}. Today there is no answer short of hand comparison. With the new method the result is two field entries: Color from "" to "red", then Model from "A1" to "A2", in that order because "Color" sorts before "Model". If only Enabled flips from true to false, the result is a single non-field entry with the key "Enabled", before "True" and after "False". Two identical states give an empty list.

The method throws ArgumentException when the two Ids differ. A diff between two unrelated customers is meaningless and almost certainly a caller bug. The message is in Chinese to match the other user-facing texts in the project.

ProductVersion is a one-line positional record. I give it a body with ChangesSince(previous), which first checks that both versions belong to the same ProductId and then delegates to the Data records. This is the natural entry point for version history and for explaining a quote pinned to an older version.

Storage must not change. The data_json column probably holds a serialized MasterRecord, so I add only methods and no properties. Methods are never serialized, which means existing rows and new writes look exactly as before. MasterChange is a separate type that nothing persists. The schema migration stays untouched, and so do Value, the Kind default, and every existing member that callers use. The header comment gains one sentence noting that two states of a record can be compared.

Tests should pin down several things. First, the ordinal key order. Second, that an empty value equals a missing key. Third, that a field named "Name" comes back with IsField true, separate from a real rename. Fourth, that reordered attachments are reported. Fifth, that contacts-only changes yield an empty list. Finally, the ArgumentException cases: different Ids on MasterRecord, and different ProductIds on ProductVersion.

@@ -3,7 +3,8 @@
  * it. Each MasterRecord maps to a master_records row: the columns hold kind, name, enabled and
  * revision, and the rest goes in data_json. Revisions, snapshots, purchase prices and attachments
  * are append-only, because triggers abort any UPDATE or DELETE on them. Master records themselves
- * can be updated but not deleted.
+ * can be updated but not deleted. Two states of the same record, such as two product versions,
+ * can be compared to list what changed between them.
  */
 using System.Text.Json;
 
@@ -35,13 +36,41 @@
     /// first.
     /// </summary>
     public string Value(string key) => Fields.GetValueOrDefault(key, "");
+    /// <summary>
+    /// Compares this record with an earlier state of the same record and returns one entry per
+    /// difference: Name, Enabled, each field whose value differs, then Attachments. Field keys
+    /// come in ordinal order. A missing key and an empty value count as equal, as in Value.
+    /// Contacts are not compared.
+    /// </summary>
+    public IReadOnlyList<MasterChange> ChangesSince(MasterRecord earlier)
+    {
+        if (earlier.Id != Id) throw new ArgumentException("只能比较同一条资料的不同版本。", nameof(earlier));
+        var changes = new List<MasterChange>();
+        if (earlier.Name != Name) changes.Add(new MasterChange(nameof(Name), earlier.Name, Name, false));
+        if (earlier.Enabled != Enabled) changes.Add(new MasterChange(nameof(Enabled), earlier.Enabled.ToString(), Enabled.ToString(), false));
+        foreach (var key in earlier.Fields.Keys.Union(Fields.Keys).Order(StringComparer.Ordinal))
+            if (earlier.Value(key) != Value(key)) changes.Add(new MasterChange(key, earlier.Value(key), Value(key), true));
+        if (!earlier.Attachments.SequenceEqual(Attachments))
+            changes.Add(new MasterChange(nameof(Attachments), string.Join("\n", earlier.Attachments), string.Join("\n", Attachments), false));
+        return changes;
+    }
 }
 
 /// <summary>
 /// Number matches master_revisions.number, which is unique per entity. Data holds the record as it
 /// was at that revision.
 /// </summary>
-public sealed record ProductVersion(string Id, string ProductId, int Number, MasterRecord Data, string CreatedUtc);
+public sealed record ProductVersion(string Id, string ProductId, int Number, MasterRecord Data, string CreatedUtc)
+{
+    /// <summary>
+    /// Lists what changed in Data since the previous version of the same product.
+    /// </summary>
+    public IReadOnlyList<MasterChange> ChangesSince(ProductVersion previous)
+    {
+        if (previous.ProductId != ProductId) throw new ArgumentException("只能比较同一产品的版本。", nameof(previous));
+        return Data.ChangesSince(previous.Data);
+    }
+}
 
 /// <summary>
 /// The schema stores price and moq as TEXT. It declares a foreign key from the supplier/product
@@ -69,6 +98,12 @@
 {
     public IReadOnlyList<MasterRecord> Candidates { get; } = candidates;
 }
+
+/// <summary>
+/// One difference between two states of a master record. IsField tells a free-form field apart
+/// from the record's own Name, Enabled or Attachments, since a field may share one of those names.
+/// </summary>
+public sealed record MasterChange(string Key, string Before, string After, bool IsField);
 
 public static class MasterMigration
 {
